Plus and X markers do not come out right when MarkerColor is translucent. The spot where the two arms meet is painted twice, so it shows as a darker patch instead of the chosen colour. The X also sticks out slightly past the control's corners. On a chart with overlapping points both faults are easy to see. A Plus or X should have one even colour over its whole area and stay inside the control at any size, even when the control is narrower than an arm. Arms stay 2 pixels wide where they fit, and the other shapes keep their look.

The Plus and X cases each issue two DrawLine calls with a 2-pixel pen made from the marker brush. Each call is a separate drawing operation, so where the lines cross, the second is blended over the first. With an opaque colour nobody can tell. MarkerColor accepts #ARGB strings, though, so a translucent marker is an ordinary input, and there the crossing gets the colour twice.

A 12 by 12 Plus with "#80FF0000" shows it. The vertical line covers x from 5 to 7 and the horizontal one covers y from 5 to 7, so the square from (5, 5) to (7, 7) is painted by both. The arms have an opacity of 128/255, about 0.50, while that square ends up at about 0.75. A single fill over the same area gives about 0.50 everywhere.

The second fault is acknowledged in the comment above the pen: the X diagonals go past the corners. The stroke is centred on a path that starts exactly at the corner and its flat end is perpendicular to the diagonal. At 12 by 12 the end at the origin therefore runs from roughly (0.71, -0.71) to (-0.71, 0.71), partly outside the control. The class summary says that the marker fills the control, so I treat this as a defect too.

Both faults come from treating these two markers as strokes, so I will describe each as one closed outline and fill it with the brush. The _Polygon helper already turns a list of points into a filled figure, and passing a null pen is how the Square case avoids an outline. One figure filled once cannot blend with itself, and an outline whose points all lie within the width and height cannot leave the control.

I considered keeping the lines and pushing a clip rectangle around them. That would trim the corners but leave the double painting untouched. Drawing opaque lines inside an opacity layer would solve the blending but not the corners, and it would mean splitting the alpha out of the colour. The outline deals with both in one step and needs no pen at all, so the pen and its comment go away.

The Plus outline has twelve points. Half the arm width is taken on each side of the centre, which for 12 by 12 gives the same 5 and 7 limits as the lines do now. When the control is less than 2 pixels wide or high, the present stroke spills over the sides. I limit the arm to the smaller of width and height, which keeps it inside and also keeps the points in order.

The X needs a little geometry, because a control need not be square. A band 2 pixels wide along the diagonal cuts the top edge at half the arm width times the diagonal length divided by the height, and cuts the side edge at the same product divided by the width. For 12 by 12 the diagonal is about 16.97, so both distances are about 1.41. The outline starts at (0, 0), goes to (1.41, 0), dips to (6, 4.59), rises to (10.59, 0) and reaches (12, 0), then repeats that pattern around the other sides. It occupies the area the two strokes cover now, minus what lies outside the rectangle.

At small sizes those distances would exceed half a side and the outline would cross itself. That matters because a PathGeometry fills by the even-odd rule by default, so crossed regions could turn into holes. Both distances hit their limit at the same moment, when width times height equals the arm width times the diagonal. At or below that point I use half the width and half the height, which turns the outline into the full rectangle. That is correct for a 2 by 2 control, where the two bands already cover everything. The same test avoids dividing by zero in an empty control, which then gets a figure without area. Today a control with zero width and some height still receives a stroked line, so that stray mark disappears as well.

I will keep the arm width in one named constant, since both outlines depend on it, and note beside _Polygon that its points must not cross. The class summary should state the even colour and the bounds. The dependency properties, the shape names and the way the brush is built stay as they are, so callers have nothing to change.

A test should render both markers with a translucent colour and compare the alpha at the centre with the alpha in the middle of an arm. It should also check that the X has no drawn bounds outside its control, using a non-square size such as 20 by 10 so that swapped width and height would show up. Sizes of 2 by 2, 1 by 10 and 0 by 0 cover the limits. An opaque Plus at 12 by 12 should still have arms from 5 to 7.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Draws one chart marker, filling the control: its shape is named by MarkerShape (Plus, X, Triangle,
 	/// Square, Circle, Diamond, UpsideDownTriangle or None; anything else draws a circle) and its colour
-	/// by MarkerColor, a colour name or #ARGB string.
+	/// by MarkerColor, a colour name or #ARGB string. Every shape is painted in one pass and stays inside
+	/// the control, so a translucent colour looks the same over the whole marker.
 	/// </summary>
 	public class MarkerControl : FrameworkElement
 	{
@@ -22,6 +23,9 @@
 		public static readonly DependencyProperty MarkerShapeProperty =
 				DependencyProperty.Register("MarkerShape", typeof(object), typeof(MarkerControl),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>Thickness of the Plus and X arms, in device-independent pixels.</summary>
+		private const double _ArmWidth = 2;
 
 		public string MarkerColor
 		{
@@ -46,19 +50,15 @@
 			// ConvertFromString throws on text that is not a colour, so an unreadable MarkerColor
 			// makes the render throw instead of drawing nothing.
 			var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(MarkerColor));
-			// The 2-pixel pen is used only for the Plus and X lines. Because its stroke is centred
-			// on the path, the X diagonals reach one pixel past the corners. Filled shapes use the
-			// brush with no outline.
-			var pen = new Pen(brush, 2);
+			// Every shape is filled with the brush and has no outline. Plus and X are single figures
+			// too: two crossing lines would blend a translucent colour twice where they meet.
 			double w = ActualWidth, h = ActualHeight;
 			switch (shape) {
 				case "Plus":
-					drawingContext.DrawLine(pen, new Point(w / 2, 0), new Point(w / 2, h));
-					drawingContext.DrawLine(pen, new Point(0, h / 2), new Point(w, h / 2));
+					drawingContext.DrawGeometry(brush, null, _PlusOutline(w, h));
 					break;
 				case "X":
-					drawingContext.DrawLine(pen, new Point(0, 0), new Point(w, h));
-					drawingContext.DrawLine(pen, new Point(0, h), new Point(w, 0));
+					drawingContext.DrawGeometry(brush, null, _XOutline(w, h));
 					break;
 				case "Square":
 					drawingContext.DrawRectangle(brush, null, new Rect(0, 0, w, h));
@@ -81,12 +81,48 @@
 		/// <summary>
 		/// Closes the points into one filled figure. The first point starts the figure, the
 		/// PolyLineSegment runs through all points, and the closed flag joins the last point back
-		/// to the first.
+		/// to the first. The outline must not cross itself, because the default even-odd fill would
+		/// leave holes where it overlaps.
 		/// </summary>
 		private static Geometry _Polygon(params Point[] points)
 		{
 			var figure = new PathFigure(points[0], new PathSegment[] { new PolyLineSegment(points, false) }, true);
 			return new PathGeometry(new[] { figure });
 		}
+
+		/// <summary>
+		/// Outlines an upright cross. The arms get thinner when the control is smaller than they are.
+		/// </summary>
+		private static Geometry _PlusOutline(double w, double h)
+		{
+			var half = Math.Min(_ArmWidth, Math.Min(w, h)) / 2;
+			double left = w / 2 - half, right = w / 2 + half;
+			double top = h / 2 - half, bottom = h / 2 + half;
+			return _Polygon(
+				new Point(left, 0), new Point(right, 0), new Point(right, top),
+				new Point(w, top), new Point(w, bottom), new Point(right, bottom),
+				new Point(right, h), new Point(left, h), new Point(left, bottom),
+				new Point(0, bottom), new Point(0, top), new Point(left, top));
+		}
+
+		/// <summary>
+		/// Outlines both diagonals, cut off at the edges of the control. The arms meet the horizontal
+		/// edges over the distance dx from each corner and the vertical edges over the distance dy.
+		/// </summary>
+		private static Geometry _XOutline(double w, double h)
+		{
+			// In a control too small to leave gaps between the arms, the X covers all of it.
+			double dx = w / 2, dy = h / 2;
+			var diagonal = Math.Sqrt(w * w + h * h);
+			if (w * h > _ArmWidth * diagonal) {
+				dx = _ArmWidth / 2 * diagonal / h;
+				dy = _ArmWidth / 2 * diagonal / w;
+			}
+			return _Polygon(
+				new Point(0, 0), new Point(dx, 0), new Point(w / 2, h / 2 - dy), new Point(w - dx, 0),
+				new Point(w, 0), new Point(w, dy), new Point(w / 2 + dx, h / 2), new Point(w, h - dy),
+				new Point(w, h), new Point(w - dx, h), new Point(w / 2, h / 2 + dy), new Point(dx, h),
+				new Point(0, h), new Point(0, h - dy), new Point(w / 2 - dx, h / 2), new Point(0, dy));
+		}
 	}
 }
